The grid connectivity demo only ever checks layouts that are compiled into it. Anyone who wonders how GridSplitter.IsGridConnected treats some other arrangement has to change the source and rebuild. Please add a command, LEAFGRIDCONNECTEDLAYOUT, that asks for one layout at the AutoCAD prompt, typed as one-digit panel codes with rows separated by a slash, such as 10/01. It should say whether that layout is connected and save it in TEMP as a record of the same shape the demo writes, in a separate file. Unusable input should get a clear message. LEAFGRIDCONNECTEDDEMO must behave exactly as before.

The demo's inputs are all literals. The last of them, the checkerboard, ends just above the point where the list is serialized, and after that the results go straight to disk. Nothing between the literals and the file takes anything from the person running the command. To ask about a different arrangement, say an L shape or a ring of panels with a hole, one has to write another literal and rebuild, which is a lot of work for a yes or no answer.

The parts needed for an interactive check are mostly here already. BuildGrid turns rows of integers into grid JSON, with one Panels array per inner array, and AddProbe calls the checker and appends the record. What is missing is a way to get rows from typed text, a way to learn the result without digging it out of an anonymous object, and a way to write the list to a file name other than the one fixed in the demo.

I want this as a second command and not as a prompt inside LEAFGRIDCONNECTEDDEMO. The demo currently runs from start to finish unattended, and a script may well depend on that, so a new question in the middle would leave such a script waiting. It also tolerates a missing editor, guarding its messages with a null check, whereas a command that has to ask something cannot do anything without one. The new command therefore returns at once when there is no active document.

For the same reason I keep the typed layout out of leafgridconnected_probes.json. That file holds a fixed, ordered set, and something that compares results probably reads it, so an extra entry that depends on who ran what last would be unwelcome. The new command writes leafgridconnected_layout_probe.json instead, as an array with one record. Because the record still comes from AddProbe, it has the same name, tag, gridJson and observed members, and whatever reads the first file should be able to read the second. Each run overwrites the previous one, which suits a quick experiment.

For the typed form I considered asking for raw grid JSON. It would need no parsing here, but typing nested Rows and Panels objects on a command line is miserable, and a misplaced brace would test the checker's handling of malformed text and not the layout the user had in mind. One digit per panel with a slash between rows is short and resembles the grid. The price is that codes above 9 cannot be entered. I accept that, since the question the demo explores is about which panels carry Code 1, and any other digit can stand for the rest. The format also contains no spaces, which matters because a plain string prompt ends at a space.

Take 10/01 as an example. Today there is no way to enter it at all; the text has no command to go to. With the new command it splits into "10" and "01", becomes the rows {1,0} and {0,1}, and BuildGrid yields {"Rows":[{"Panels":[{"Code":1},{"Code":0}]},{"Panels":[{"Code":0},{"Code":1}]}]}. That string goes to the checker, and the command line shows "connected" or "not connected" according to the boolean that comes back. I do not hard-code which answer is right, because reporting what the checker says is the whole purpose.

Bad input needs a definite rule. For 10//01 the middle piece is empty, and for 10/ the last one is, so both are refused; a doubled or trailing slash is far more likely to be a slip than a deliberate request for a row without panels. Empty text splits into a single empty piece and is refused by the same test. Something like 1x0 fails on the letter. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense codes. In all these cases nothing is checked or written, and one message states the rule.

Rows of different lengths, such as 111/1, I let through. BuildGrid sizes each Panels array from its own inner array, so the JSON is well formed, and how the checker treats a ragged grid is just the sort of thing someone might want to find out. Cancelling the prompt gives a status other than OK, and the command ends quietly without touching the file.

Two existing pieces have to give a little. AddProbe returns the boolean it already holds, which leaves the demo's calls valid since they can ignore the value. Serializing and writing move into a helper that takes the file name, and the demo passes its current name, so its path and content stay as they are. The comment about an unset TEMP moves along with that code, and its wording has to change: the exception is now caught in whichever command called the helper, not in a catch just below. The new command has its own catch that reports under its own name. The opening comment also needs a sentence on the second command.

The conversion from text to rows is the part most worth pinning down in a test. I would check that 10/01 gives two rows of two codes, that 111/1 keeps its uneven lengths, that 7 gives a single code of 7, and that empty text, 10/, 10//01 and 1x0 are all rejected. The helper is private, so reaching it directly would take reflection or a manual pass at the prompt.

For the demo, the useful check is that leafgridconnected_probes.json is identical before and after, including its order and indentation, and that running the new command leaves that file alone. A manual run inside AutoCAD should also confirm that Escape at the prompt writes nothing, and that a valid layout produces an array of exactly one record whose observed value agrees with the words on the command line.

@@ -5,6 +5,8 @@
  * turns small integer matrices into grid JSON. Inputs run from null, empty and malformed strings
  * through grids with no Code 1 panels to diagonal, split and checkerboard layouts. Any exception
  * stops the run and is reported on the command line when an editor exists.
+ * A second command, LEAFGRIDCONNECTEDLAYOUT, asks for one layout at the prompt, reports whether it
+ * is connected and saves it as a one-record array in a separate TEMP file.
  */
 using System;
 using Exception = System.Exception;
@@ -55,11 +57,7 @@
                     new[] { 0, 1, 0, 1 }
                 }));
 
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                // If TEMP is not set, Path.Combine receives null and throws, and the catch below
-                // reports it.
-                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafgridconnected_probes.json");
-                File.WriteAllText(outPath, json);
+                string outPath = WriteProbes(probes, "leafgridconnected_probes.json");
 
                 if (ed != null)
                 {
@@ -73,6 +71,37 @@
                 {
                     ed.WriteMessage("\nLEAFGRIDCONNECTEDDEMO error: " + ex.Message);
                 }
+            }
+        }
+
+        [CommandMethod("LEAFGRIDCONNECTEDLAYOUT")]
+        public void LeafGridConnectedLayoutCommand()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // The layout is typed at the prompt, so unlike the demo this cannot run without an editor.
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+
+            try
+            {
+                PromptResult res = ed.GetString("\nPanel codes, one digit each, rows separated by / (e.g. 10/01): ");
+                if (res.Status != PromptStatus.OK) return;
+
+                int[][] rows = ParseLayout(res.StringResult);
+                if (rows == null)
+                {
+                    ed.WriteMessage("\nLEAFGRIDCONNECTEDLAYOUT: every row needs at least one panel, and only the digits 0-9 are allowed.");
+                    return;
+                }
+
+                var probes = new List<object>();
+                bool connected = AddProbe(probes, "custom_layout", BuildGrid(rows));
+                string outPath = WriteProbes(probes, "leafgridconnected_layout_probe.json");
+                ed.WriteMessage("\nLEAFGRIDCONNECTEDLAYOUT: " + (connected ? "connected" : "not connected") + ", saved to " + outPath);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nLEAFGRIDCONNECTEDLAYOUT error: " + ex.Message);
             }
         }
 
@@ -100,12 +129,45 @@
             return sb.ToString();
         }
 
-        private static void AddProbe(List<object> probes, string name, string gridJson)
+        /// <summary>
+        /// Reads a typed layout such as "10/01" into rows of one-digit codes, here {{1,0},{0,1}}.
+        /// Returns null when a row is empty or holds anything but the digits 0 to 9.
+        /// </summary>
+        private static int[][] ParseLayout(string layout)
+        {
+            string[] parts = layout.Split('/');
+            var rows = new int[parts.Length][];
+            for (int r = 0; r < parts.Length; r++)
+            {
+                if (parts[r].Length == 0) return null;
+                rows[r] = new int[parts[r].Length];
+                for (int c = 0; c < parts[r].Length; c++)
+                {
+                    char digit = parts[r][c];
+                    if (digit < '0' || digit > '9') return null;
+                    rows[r][c] = digit - '0';
+                }
+            }
+            return rows;
+        }
+
+        private static bool AddProbe(List<object> probes, string name, string gridJson)
         {
             bool observed = GridSplitter.IsGridConnected(gridJson);
             // The verbatim name @observed still serializes as "observed", and name and tag carry
             // the same value.
             probes.Add(new { name = name, tag = name, gridJson = gridJson, @observed = observed });
+            return observed;
+        }
+
+        private static string WriteProbes(List<object> probes, string fileName)
+        {
+            string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+            // If TEMP is not set, Path.Combine receives null and throws, and the catch in the
+            // calling command reports it.
+            string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), fileName);
+            File.WriteAllText(outPath, json);
+            return outPath;
         }
     }
 }
